When a rewarded video cannot start, the player is left in a bad state. If the placement is no longer ready, their request ends without a word, and if showing fails immediately, the syncing view and muted music can stay on. Both cases should end with a message and a usable, audible game.

Watch handles the two ways an ad can fail to start poorly. When Advertisement.IsReady returns false, it clears isAdAvailable, calls OnAdNoReady and returns, so a player who has just answered yes in the confirmation window gets no explanation. When the placement is ready, it calls Advertisement.Show first and only then sends redraw_syncingview=enable:true and mutes the playlists. That order is safe only if OnAdWatched runs later, and nothing here guarantees it.

Suppose Show reports ShowResult.Failed from inside the call. With the present order, OnAdWatched turns the syncing view and muting back first, then Watch resumes and switches both on, with no further callback due to undo them. With the setup placed ahead of Show, the same input gives enable:true and mute, then the callback's cleanup, and the game ends up visible and audible. A result that arrives after Show returns still finds the setup done and undoes it as it does today. Whether the SDK ever calls back that early probably depends on its version, but the right order costs nothing.

I considered a flag that records whether the callback has already run and skips the setup if so. That adds state to protect an order that is simply wrong, so moving the two calls is cleaner. For the unready placement, an Error window in the same message format as the syncing request's channel, SendToUI, is enough. I keep the OnAdNoReady call before it, so the button state is settled when the window appears. An IsReady result of false then gives that window instead of silence, and Show is still not reached.

One thing to check is that a window opened from within the confirmation's yes handler stays open and does not inherit that handler; this probably holds but rests on MessageExchanger. A test should pin down that a callback fired during Show leaves the syncing view off and playlists unmuted, and that an unready placement sends exactly one error window and starts no ad.

@@ -145,17 +145,21 @@
             {
                 isAdAvailable = false;
                 OnAdNoReady();
+                // The player has already asked for the ad, so tell them why it does not start.
+                MessageExchanger.SendToUI("show_window=title:Error;message:This video ad is no longer " +
+                                          "available. Please try again later.;yes:OK");
                 return;
             }
             ShowOptions opt = new ShowOptions
             {
                 resultCallback = OnAdWatched
             };
-            Advertisement.Show("rewardedVideo",opt);
-            // Watch turns on the syncing view and mutes playlists after starting the ad, and
-            // OnAdWatched turns both back.
+            // Watch turns on the syncing view and mutes playlists before starting the ad, and
+            // OnAdWatched turns both back. The order matters because a failing ad may report its
+            // result before Show returns, and nothing would undo a setup done after that.
             MessageExchanger.SendToUI("redraw_syncingview=enable:true");
             DarkTonic.MasterAudio.MasterAudio.MuteAllPlaylists();
+            Advertisement.Show("rewardedVideo",opt);
         }
     }
 }
